The entry-page tests only ever open the first item of a list, so nothing checks that a page opened for a later record shows and writes back that record's own fields. If a page ignored the item index, or always wrote into record 0, every current test would still pass. I want cases that open the second analog channel and the second scan list, confirm the grid shows that record's bytes, and confirm that ViewToData changes that record while leaving the first record's fields exactly as they were.

Both existing facts call Ui.OpenItem with index 0 and then read Cps.RadioAnalogChInfoList[0] or Cps.CommonScanList[0] after ViewToData. The index passed to OpenItem and the index used to read the record always agree, and both are 0. So the tests cannot tell a page that resolves its record from the item index apart from one that always binds to the first record. That is the gap. The whole point of opening a page from the side bar is that each item edits its own record, and today that is untested.

The new cases should set distinct bytes in records 0 and 1 before opening item 1. For analog channels I put 1A 2B 3C 4D into record 0's RX_FREQ, as the first test does, and 11 22 33 44 into record 1's. With item 1 open, the grid's RX_FREQ cell should read "11 22 33 44", in the upper-case, space-separated form the first test already pins down. A page that wrongly shows record 0 would read "1A 2B 3C 4D" and fail at once. Typing "55 66 77 88" into that cell and calling ViewToData should leave record 1's RX_FREQ as 0x55 0x66 0x77 0x88 and record 0's still as 0x1a 0x2b 0x3c 0x4d. Four bytes for a four-byte field satisfies the length rule that the scan-list test shows, so the write is expected to land.

The alias matters here too, because it takes a different path from the hex fields. It is a 33-byte field with a UTF-16 byte count in byte 0. I set "Work" on page 1 and read it back from record 1. For record 0 I don't want to assume what the fresh default alias bytes look like beyond what the grid shows. So I clone record 0's alias field before opening the page and compare it byte for byte afterwards. That catches a stray write into the first record without depending on the default text.

Decoding the alias appears in the first test as Encoding.Unicode.GetString(record[0], 1, record[0][0]), and the new test needs the same expression. I'll pull it into a small private helper next to Row, taking the field's byte array. The existing "Home" assertion then uses the helper. That is only a rename of the same expression: the assertion still compares against "Home" with the same offset and count, so nothing gets loosened. The comment above it, which explains the layout, stays true.

For scan lists I follow the same pattern on the one-byte SCAN_STAY_TIME field. Record 0 gets 5 and record 1 gets 7. With item 1 open, the cell should read "07". Setting it to "09" and calling ViewToData should leave record 1 with { 9 } and record 0 with { 5 }. This also checks, for a second page type, that the per-record binding is not special to AnaCh. A test on only one page class would leave ScanGroup free to regress on its own.

I also considered asserting that the second analog channel's alias cell shows a particular default text, by analogy with "模拟信道1". That would be guessing at how defaults are numbered, which I don't want to rest a test on. Comparing against the hex bytes I planted myself is fully determined by the test.

Edge cases: the lists probably hold more than one record after a fresh Ui.Start. Indexing [1] relies on that, and if it did not hold the test would throw rather than pass silently, which is acceptable. OpenItem's index probably maps straight to the record index, since the existing tests pair item 0 with record 0. The new tests make that assumption explicit, and that is exactly what they are meant to check. The Assert.IsType<AnaCh> check repeats for item 1 so a wrong page kind fails clearly rather than at Ui.Field.

The file header describes each test as putting known bytes into "a record" and opening "the page". With the new cases it is one or more records and the page for one of them, so I adjust that sentence. Otherwise it would misdescribe the new tests.

No existing check is dropped or weakened. The two current facts keep every assertion they have, and the only change inside them is routing the alias decode through the helper. The added facts pin down three things: a page opened for item 1 displays record 1's bytes, it writes typed values into record 1, and it leaves record 0's bytes untouched, for both the analog channel page and the scan group page.

@@ -1,7 +1,8 @@
 /*
  * Edits record fields through an entry page's grid and checks what ViewToData writes back into the
- * shared Cps lists. Each test starts a fresh Main, puts known bytes into a record, opens the page
- * from the side bar, sets cell texts and then calls ViewToData before reading the record.
+ * shared Cps lists. Each test starts a fresh Main, puts known bytes into one or more records, opens
+ * the page for one of them from the side bar, sets cell texts and then calls ViewToData before
+ * reading the records back, so a page that edits the wrong record fails too.
  */
 using System.Linq;
 using System.Text;
@@ -19,6 +20,15 @@
         private static DataGridViewRow Row(DataGridView grid, string field)
         {
             return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == field);
+        }
+
+        /// <summary>
+        /// Reads the text of an alias field, where byte 0 holds the UTF-16 byte count and the
+        /// text follows it.
+        /// </summary>
+        private static string Alias(byte[] field)
+        {
+            return Encoding.Unicode.GetString(field, 1, field[0]);
         }
 
         [Fact]
@@ -44,9 +54,36 @@
                 // The alias is stored as a 33-byte field, with byte 0 holding the UTF-16 byte
                 // count and the text after it, so Home reads back as 8 bytes from offset 1.
                 Assert.Equal(33, record[0].Length);
-                Assert.Equal("Home", Encoding.Unicode.GetString(record[0], 1, record[0][0]));
+                Assert.Equal("Home", Alias(record[0]));
                 Assert.Equal(new byte[] { 0x0a, 0x0b }, record[(byte)AalogParaCH_Enum.TX_Subaudio]);
                 Assert.Equal(new byte[] { 0x1a, 0x2b, 0x3c, 0x4d }, record[(byte)AalogParaCH_Enum.RX_FREQ]);
+            }
+        }
+
+        [Fact]
+        public void PageForALaterItemEditsOnlyItsOwnRecord()
+        {
+            using (Main main = Ui.Start())
+            {
+                Cps.RadioAnalogChInfoList[0][(byte)AalogParaCH_Enum.RX_FREQ] = new byte[] { 0x1a, 0x2b, 0x3c, 0x4d };
+                Cps.RadioAnalogChInfoList[1][(byte)AalogParaCH_Enum.RX_FREQ] = new byte[] { 0x11, 0x22, 0x33, 0x44 };
+                byte[] firstAlias = (byte[])Cps.RadioAnalogChInfoList[0][0].Clone();
+                var page = Ui.OpenItem(main, "AnaCh", 1);
+                Assert.IsType<AnaCh>(page);
+                DataGridView grid = Ui.Field<DataGridView>(page, "dataGridView1");
+                Assert.Equal("11 22 33 44", Row(grid, "RX_FREQ").Cells[1].Value);
+
+                Row(grid, "CH_ALIAS").Cells[1].Value = "Work";
+                Row(grid, "RX_FREQ").Cells[1].Value = "55 66 77 88";
+                ((IViewData)page).ViewToData();
+
+                var record = Cps.RadioAnalogChInfoList[1];
+                Assert.Equal("Work", Alias(record[0]));
+                Assert.Equal(new byte[] { 0x55, 0x66, 0x77, 0x88 }, record[(byte)AalogParaCH_Enum.RX_FREQ]);
+                // The first record keeps its alias bytes and frequency untouched.
+                var first = Cps.RadioAnalogChInfoList[0];
+                Assert.Equal(firstAlias, first[0]);
+                Assert.Equal(new byte[] { 0x1a, 0x2b, 0x3c, 0x4d }, first[(byte)AalogParaCH_Enum.RX_FREQ]);
             }
         }
 
@@ -72,5 +109,24 @@
                 Assert.Equal(new byte[] { 3 }, record[(byte)CommonScanList_Enum.SCANLIST_CH_LEN]);
             }
         }
+
+        [Fact]
+        public void ScanGroupForALaterItemEditsOnlyItsOwnRecord()
+        {
+            using (Main main = Ui.Start())
+            {
+                Cps.CommonScanList[0][(byte)CommonScanList_Enum.SCAN_STAY_TIME] = new byte[] { 5 };
+                Cps.CommonScanList[1][(byte)CommonScanList_Enum.SCAN_STAY_TIME] = new byte[] { 7 };
+                var page = Ui.OpenItem(main, "ScanGroup", 1);
+                DataGridView grid = Ui.Field<DataGridView>(page, "dataGridView1");
+                Assert.Equal("07", Row(grid, "SCAN_STAY_TIME").Cells[1].Value);
+
+                Row(grid, "SCAN_STAY_TIME").Cells[1].Value = "09";
+                ((IViewData)page).ViewToData();
+
+                Assert.Equal(new byte[] { 9 }, Cps.CommonScanList[1][(byte)CommonScanList_Enum.SCAN_STAY_TIME]);
+                Assert.Equal(new byte[] { 5 }, Cps.CommonScanList[0][(byte)CommonScanList_Enum.SCAN_STAY_TIME]);
+            }
+        }
     }
 }
